Settings offers only two app voices, warm and plain, so anyone who wants livelier copy has nothing to pick. Add a third voice called Upbeat, stored as "upbeat" and offered after the other two with its own sample line. The saved confirmation and the empty-report title and hint should also speak in it. Warm stays the default for missing or unknown values, and everything warm and plain users read today stays as it is.

The present code treats the voice as a yes-or-no question. Normalize compares the trimmed input with Plain and sends everything else to Warm, Label asks whether the result is Plain, and Text picks between text.Plain and text.Warm with a single conditional. PreviewOptions then spells out one entry per voice by hand. A third voice has no place in any of these, so a request for it simply turns into warm.

I want one list of voices that the rest follows. An ordered All, holding Warm, Plain and Upbeat, lets Normalize look for a case-insensitive match and fall back to Warm, and lets PreviewOptions build one entry per voice in that same order. Warm and plain therefore keep their positions and upbeat comes last. Label and Text become switches whose default arm is warm, which keeps the existing rule that anything unrecognised is warm.

For the wording itself, the obvious alternative is a third member in each copy pair. That would force every entry to be rewritten and would demand an upbeat text for each future key, even where the warm one serves well. I prefer a separate UpbeatCopy table under the same keys, with the warm text used when a key has no upbeat line. The cost is that a key's wording lives in two tables, but the unknown-key check still runs first against Copy, so an unknown key still gives an empty string. Upbeat lines have to keep the facts: the confirmation still says the choice is saved locally, and the empty-report title still says there is no history.

Take the input " Upbeat ". Today it is trimmed, fails the comparison with "plain" and becomes "warm", so its label is "Warm". With the new lines it becomes "upbeat", labelled "Upbeat", and the key "reports.empty.title" gives "No history yet, so your reports start here!". The input " PLAIN " gives "plain" both before and after, and "reports.empty.hint" in that voice still reads "Import transactions or add accounts to fill these reports." A null voice matches nothing in the list and stays warm.

Initialisation order matters. PreviewOptions calls Text while the static fields are still being set up, so UpbeatCopy must be declared above it, or the upbeat sample would hit a null table. The context rule also stays intact: copy outside the Safe context returns the warm text before the voice is considered at all.

The Settings page takes its options from PreviewOptions and normalizes the posted value, and the Subscriptions page normalizes the saved preference before asking for the empty-report copy, so neither needs a new call. The Settings markup probably loops over the options, but that still has to be checked, as does whether the preference store accepts a new value. Tests should pin the order of the three options, the case and whitespace handling for each voice, the warm fallback for null and unknown values, unchanged warm and plain texts, and a non-empty upbeat text for each of the four keys.

@@ -8,12 +8,21 @@
 {
     public const string Warm = "warm";
     public const string Plain = "plain";
+    public const string Upbeat = "upbeat";
+
+    /// <summary>Every voice, in the order Settings offers them.</summary>
+    public static IReadOnlyList<string> All { get; } = [Warm, Plain, Upbeat];
 
     /// <summary>Any unknown or missing value maps to the default voice, warm.</summary>
     public static string Normalize(string? voice) =>
-        string.Equals(voice?.Trim(), Plain, StringComparison.OrdinalIgnoreCase) ? Plain : Warm;
+        All.FirstOrDefault(known => string.Equals(voice?.Trim(), known, StringComparison.OrdinalIgnoreCase)) ?? Warm;
 
-    public static string Label(string? voice) => Normalize(voice) == Plain ? "Plain" : "Warm";
+    public static string Label(string? voice) => Normalize(voice) switch
+    {
+        Plain => "Plain",
+        Upbeat => "Upbeat",
+        _ => "Warm",
+    };
 }
 
 /// <summary>Where a piece of copy appears; only Safe copy may take the chosen voice.</summary>
@@ -37,15 +46,31 @@
             "Import transactions or add accounts to fill these reports."),
     };
 
+    // Upbeat wording by the same keys; a key left out here reads as warm.
+    // Declared above PreviewOptions, whose initializer already looks texts up.
+    private static readonly Dictionary<string, string> UpbeatCopy = new(StringComparer.Ordinal)
+    {
+        ["settings.appVoice.saved"] = "Saved locally. Upbeat voice it is!",
+        ["settings.appVoice.sample"] = "This month is all caught up. Way to go!",
+        ["reports.empty.title"] = "No history yet, so your reports start here!",
+        ["reports.empty.hint"] = "Import a statement or add your accounts and watch these reports grow month by month!",
+    };
+
     public static IReadOnlyList<AppVoicePreviewOption> PreviewOptions { get; } =
     [
-        new(AppVoiceTone.Warm, AppVoiceTone.Label(AppVoiceTone.Warm), Text("settings.appVoice.sample", AppVoiceTone.Warm, AppVoiceContext.Safe)),
-        new(AppVoiceTone.Plain, AppVoiceTone.Label(AppVoiceTone.Plain), Text("settings.appVoice.sample", AppVoiceTone.Plain, AppVoiceContext.Safe)),
+        .. AppVoiceTone.All.Select(voice => new AppVoicePreviewOption(
+            voice, AppVoiceTone.Label(voice), Text("settings.appVoice.sample", voice, AppVoiceContext.Safe))),
     ];
 
     public static string Text(string key, string? voice, AppVoiceContext context)
     {
         if (!Copy.TryGetValue(key, out var text)) return "";
-        return context == AppVoiceContext.Safe && AppVoiceTone.Normalize(voice) == AppVoiceTone.Plain ? text.Plain : text.Warm;
+        if (context != AppVoiceContext.Safe) return text.Warm;
+        return AppVoiceTone.Normalize(voice) switch
+        {
+            AppVoiceTone.Plain => text.Plain,
+            AppVoiceTone.Upbeat => UpbeatCopy.GetValueOrDefault(key, text.Warm),
+            _ => text.Warm,
+        };
     }
 }
